The tutorial box's bounding box covers only the bare 100-unit square, but the outline is drawn as a thick, jittered bolt that reaches past that square on every side. Anything relying on the bounding box, such as overlap or visibility checks, misses the outer part of the visible outline. The bounding box should enclose everything the box actually draws.

The constructor sets Size to 100, mRandomRadius to 5 and mLineWidth to 5, then builds mBoundingBox from Size alone, with Min at -Size / 2 and Max at Size / 2 on both axes. The comment above those lines claims this matches the drawn square. It matches only the centre line of the outline. Draw places the four corners at ±Size / 2 around mPosition, but each edge goes through GfxEffects.DrawLineBolt with mLineWidth and mRandomRadius. The bolt very probably pushes its inner points sideways by up to mRandomRadius, and the stroke adds half its width on top of that. So the visible outline reaches beyond ±50, while the bounding box stops at ±50.

With today's values the box spans -50 to 50 on each axis. A jittered segment on the right edge can sit at x = 55, and its stroke can reach about 57.5. Any check against mBoundingBox treats that part of the outline as outside the object. Under the new rule the extent is Size * 0.5f + mRandomRadius + mLineWidth * 0.5f, which is 50 + 5 + 2.5 = 57.5. The box then spans -57.5 to 57.5, which covers the worst case of both the jitter and the stroke.

I put the calculation in a small private method and call it from the constructor, after all three fields are set. Writing one long expression inline twice would also work, but a named method states the rule once and can be called again if any of the three fields ever change. I considered shrinking the drawn square instead so the outline fits inside ±50. That would change how the tutorial box looks on screen, and the task is about the box, not the drawing. Draw stays as it is. Its corners are still the centre-line corners at ±Size / 2, which is correct for where the bolt's centre runs.

I multiply by 0.5f instead of dividing by 2 on purpose. mLineWidth may well be an integer field in SmallShipObj, and 5 / 2 would truncate to 2, leaving half a unit of stroke outside the box. Multiplying by a float gives the same result whether the fields are int or float, and Vector2 takes floats either way. The method has to run after mLineWidth and mRandomRadius are assigned, so the call goes where the old bounding-box lines were, at the end of the constructor.

A caller will notice that the tutorial box's bounding box grows by mRandomRadius plus half of mLineWidth on every side. Any overlap test against it now fires a few units earlier. That is the intended effect, since the box now matches what the player sees. Drawing, colour handling and Update are unaffected. A test should construct a TutorialBoxObj and check that the box's Min is (-57.5, -57.5) and its Max is (57.5, 57.5). If a test can change the radius or width, it should also check that the extent follows the formula.

@@ -20,9 +20,9 @@
             mSegmentSpacing = 15;
             mRandomRadius = 5;
             mLineWidth = 5;
-            // The bounding box spans ±50 about the object's origin, matching the drawn square.
-            mBoundingBox.Min = new Vector2(-Size / 2, -Size / 2);
-            mBoundingBox.Max = new Vector2(Size / 2, Size / 2);
+            // The bounding box must cover the whole drawn outline, not just the centre line of
+            // the square, so it is set after the line width and random radius are known.
+            UpdateBoundingBox();
         }
 
         public override void Update(float elapsedTime)
@@ -60,5 +60,15 @@
             GfxEffects.DrawLineBolt(gfxMan, TL + offset3, BL + offset3, mLineWidth, c, mSegmentSpacing, mRandomRadius);
             GfxEffects.DrawLineBolt(gfxMan, BL + offset4, BR + offset4, mLineWidth, c, mSegmentSpacing, mRandomRadius);
         }
+
+        // Sets the bounding box to the full area the outline can reach about the object's origin:
+        // half the box size, plus the furthest a bolt point can be pushed sideways, plus half the
+        // stroke width. With the default values this spans ±57.5.
+        void UpdateBoundingBox()
+        {
+            float extent = Size * 0.5f + mRandomRadius + mLineWidth * 0.5f;
+            mBoundingBox.Min = new Vector2(-extent, -extent);
+            mBoundingBox.Max = new Vector2(extent, extent);
+        }
     }
 }
